GetArticles does two jobs in one loop body. It downloads and splits the home page, and it also picks apart every field of a post with inline regexes. The same "match, then take group 1" step appears for the author, the publish text, and again inside Number. The patterns are buried in the middle of the assignments, which makes them hard to find and check.

Please reorganise this so that:
- turning one post block into an Article stands on its own,
- the patterns live in one readable place,
- the repeated capture step is written once.

Nothing a caller gets back should change.

Today GetArticles downloads the page and splits it on the literal `<div class="post_item">`. Inside the loop it runs five separate regex matches against items[i], two of them through Number, and fills in an Article field by field. Two of those matches, author and publish text, have the same shape: `Regex.Match(items[i], pattern).Groups[1].Value`. Number repeats that shape a third time. It only adds a Success check so that it can return 0 instead of parsing an empty string.

The pattern strings sit inline in the middle of long assignment lines. They are the part of this class most likely to need attention when the page markup shifts, yet they are the hardest part to read. The loop body also mixes "walk the pieces" with "understand one piece", so there is no single place that describes what one post block turns into.

I want the loop to shrink to handing each piece to a per-block method and adding the result to the list. That method, which I will call Parse, is static and takes the block's HTML. It builds and returns the Article, so the loop body becomes a single `list.Add(Parse(items[i]))`.

The split tag and the three fixed patterns move to private const strings near the url field, each with a short doc comment saying what its groups hold. The author and publish-text lookups then go through one small helper, Capture. It returns group 1 of a match of a pattern against the block.

Number can use Capture as well. The digits group is `\d+`, so a successful match never captures an empty string. A failed match gives `Groups[1].Value` as "". That means "capture is non-empty" is exactly the same condition as "match succeeded", and Number can test `digits.Length > 0` instead of holding the Match object. I will extend its comment to say this, since the reasoning is not obvious from the line alone.

I considered turning the patterns into static readonly Regex instances, which the code almost invites. I decided against it for two reasons:
- Number builds its pattern from the label at call time, so it could not share a precompiled instance without one object per label.
- The static `Regex.Match` already keeps its own cache of recently used patterns.

Keeping plain const strings lets Capture take a pattern uniformly for both fixed and built patterns.

I also considered folding the title into Capture with a group index. The title needs groups 1 and 2 from the same match, though, so running the regex twice would be wasteful and less clear. The title stays as one Match in Parse, with its existing comment about failed matches giving empty strings.

The behaviour must stay byte-for-byte the same. Parse assigns the same fields in the same order with the same constant texts for Site and Category. The patterns are copied verbatim into the constants, including the lazy `([^<]*?)` with `\s*` on both sides for the publish text.

Take a block containing `发布于 a b\n<span` and `评论(4)` but no reading count. Under both versions:
- Datatime is "a b".
- Replys is 4.
- Views is 0, because the `阅读` pattern does not match and Capture gives "".

A block with no title link yields "" for Url and Title in both versions, because the failed Match is still used directly. A page with two posts still splits into three pieces, and the loop still starts at index 1. The comment about items[0] stays accurate.

One edge worth naming is an oversized count like `评论(99999999999)`. The old code calls int.Parse on the captured digits and throws OverflowException. The new code calls int.Parse on the same string and throws the same exception, so nothing changes there either.

The labels passed to Number are plain Chinese text with no regex metacharacters, so concatenating them into the pattern behaves as before. Because Capture is static and Number already was, Parse can be static too and touches no instance state. The url field and the constructor are left as they are, and GetArticles keeps its signature. Callers that go through Factory.Articles().GetArticles() and count the result get the same list.

For a test, the useful pin is that a saved home page gives identical Article fields before and after. The test can point CNBLOGS_URL at a local copy so it does not depend on the live site. It should assert:
- one entry per `post_item` block,
- the trimmed publish text,
- a zero count when a label is absent,
- empty Url and Title for a block without a title link.

Those cases cover every branch that Capture and the reworked Number now share.

@@ -22,6 +22,26 @@
         /// 博客园首页地址(环境变量 CNBLOGS_URL 可替换)
         /// </summary>
         private string url;
+
+        /// <summary>
+        /// 每篇文章开头的标签
+        /// </summary>
+        const string PostStart = "<div class=\"post_item\">";
+
+        /// <summary>
+        /// 标题链接:第 1 组为地址,第 2 组为标题
+        /// </summary>
+        const string TitlePattern = "<a class=\"titlelnk\" href=\"([^\"]*)\"[^>]*>([^<]*)</a>";
+
+        /// <summary>
+        /// 作者链接:第 1 组为作者
+        /// </summary>
+        const string AuthorPattern = "<a href=\"[^\"]*\" class=\"lightblue\">([^<]*)</a>";
+
+        /// <summary>
+        /// 发布时间:第 1 组为去掉两边空白的文字
+        /// </summary>
+        const string DatePattern = "发布于\\s*([^<]*?)\\s*<";
 
         /// <summary>
         /// 博客园首页文章
@@ -49,27 +69,48 @@
             List<Article> list = new List<Article>();
             // Splitting on the exact opening tag leaves the text before the first post in
             // items[0], which the loop skips; a page with two posts gives three pieces.
-            string[] items = html.Split(new string[] { "<div class=\"post_item\">" }, StringSplitOptions.None);
+            string[] items = html.Split(new string[] { PostStart }, StringSplitOptions.None);
             // 第一段是列表之前的内容
             for (int i = 1; i < items.Length; i++)
             {
-                // If a block has no title link, the failed match's groups give empty strings, so
-                // Url and Title become "" rather than null.
-                Match title = Regex.Match(items[i], "<a class=\"titlelnk\" href=\"([^\"]*)\"[^>]*>([^<]*)</a>");
-                Article article = new Article();
-                article.Url = title.Groups[1].Value;
-                article.Title = title.Groups[2].Value;
-                article.Author = Regex.Match(items[i], "<a href=\"[^\"]*\" class=\"lightblue\">([^<]*)</a>").Groups[1].Value;
-                // The lazy capture and the \s* on both sides trim the whitespace around the
-                // publish text; "发布于 a b\n<span" yields "a b".
-                article.Datatime = Regex.Match(items[i], "发布于\\s*([^<]*?)\\s*<").Groups[1].Value;
-                article.Replys = Number(items[i], "评论");
-                article.Views = Number(items[i], "阅读");
-                article.Site = "博客园";
-                article.Category = "首页";
-                list.Add(article);
+                list.Add(Parse(items[i]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把一篇文章的 HTML 转为 Article
+        /// </summary>
+        /// <param name="item">文章的 HTML</param>
+        /// <returns></returns>
+        static Article Parse(string item)
+        {
+            // If a block has no title link, the failed match's groups give empty strings, so
+            // Url and Title become "" rather than null.
+            Match title = Regex.Match(item, TitlePattern);
+            Article article = new Article();
+            article.Url = title.Groups[1].Value;
+            article.Title = title.Groups[2].Value;
+            article.Author = Capture(item, AuthorPattern);
+            // The lazy capture and the \s* on both sides trim the whitespace around the
+            // publish text; "发布于 a b\n<span" yields "a b".
+            article.Datatime = Capture(item, DatePattern);
+            article.Replys = Number(item, "评论");
+            article.Views = Number(item, "阅读");
+            article.Site = "博客园";
+            article.Category = "首页";
+            return article;
+        }
+
+        /// <summary>
+        /// 读取正则第 1 组的文字
+        /// </summary>
+        /// <param name="item">文章的 HTML</param>
+        /// <param name="pattern">正则</param>
+        /// <returns>没有匹配时为空字符串</returns>
+        static string Capture(string item, string pattern)
+        {
+            return Regex.Match(item, pattern).Groups[1].Value;
         }
 
         /// <summary>
@@ -81,9 +122,10 @@
         static int Number(string item, string label)
         {
             // Matches the label followed by digits in parentheses, so "评论(4)" gives 4; a block
-            // without the label gives 0 instead of failing.
-            Match match = Regex.Match(item, label + "\\((\\d+)\\)");
-            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            // without the label gives 0 instead of failing. \d+ never captures an empty string,
+            // so an empty capture means there was no match.
+            string digits = Capture(item, label + "\\((\\d+)\\)");
+            return digits.Length > 0 ? int.Parse(digits) : 0;
         }
     }
 }
